The event provider's teardown is covered by a single case: two sinks with cookies 3 and 7, unadvised in order. Several cases that matter are untested: a provider that was connected but has no sinks, a single sink, a longer list, repeated cookies, and a sink that has been taken off the list before disposal. Each of these needs a check that disposal unadvises exactly the cookies still on the list, once each and in list order. Building a connected provider should also be easy to reuse, rather than written out inside one test.

Today the only test that reaches the connected state is DisposeUnadvisesEverySinkHelper. In one method body it builds the provider, invokes the non-public Init, pulls m_aEventSinkHelpers out by reflection, and pushes two __ProgressBar_SinkHelper instances with cookies 3 and 7. It then disposes and expects the fake to have recorded exactly { 3, 7 }. That pins one list of length two. It does not tell a loop over the whole list apart from code that happens to work for two entries, and it says nothing about the connected-but-empty state.

The gaps are easy to state from what the fake records. Unadvised is an ArrayList appended to on every Unadvise call. Comparing it whole with Assert.Equal therefore checks the count, the values and the order together. Run against a few shaped inputs, that check shows whether disposal walks the list exactly once per entry. The other Dispose test covers the case where Init never ran. Nothing covers the case where Init ran and the list stayed empty.

The first step is to take the setup out of the existing test. A static Connected(container, params int[] cookies) does what that test does inline: create the provider, call Init, then for each cookie create a sink helper through the non-public constructor, set m_dwCookie and add it to the list. A small Sinks(provider) returns the m_aEventSinkHelpers list, so a test can change it after setup. The comments explaining why sinks skip Advise and why Activator gets true move with the code into the helper, so they stay accurate. DisposeUnadvisesEverySinkHelper then shrinks to Connected(container, 3, 7), Dispose, and the same assertion against { 3, 7 }. Its check is neither dropped nor loosened.

I prefer this to copying the inline block into each new test. Every copy would repeat the reflection lookups of "Init" and "m_aEventSinkHelpers", and the ordering of Init before the list is read would be easy to get wrong in one of them. I also do not want to go through the fake's Advise to get real cookies. It throws NotImplementedException, and having it hand out cookies would mean testing the fake's numbering rather than the provider's teardown.

The new theory, DisposeUnadvisesEveryListedCookieInOrder, takes an int[] and expects Unadvised to equal that array converted to object[] with Array.ConvertAll. Boxed ints compare equal to the recorded boxed ints, the same way the existing new object[] { 3, 7 } comparison works. The data rows are an empty array, { 5 }, { 9, 2, 4 } and { 0, 0, 0 }. I pass each row as an explicit int[] instead of relying on params binding. An int[] is not an object[], so InlineData wraps it as the single argument, and the empty row cannot be confused with "no arguments".

The empty row is the connected-but-empty case. Init has run, the list exists and holds nothing, so a loop over it makes no Unadvise calls and Unadvised stays empty. The { 9, 2, 4 } row is deliberately not sorted. If disposal unadvised in any order other than the list's, the recorded array would differ, for instance { 2, 4, 9 } instead of { 9, 2, 4 }. The { 0, 0, 0 } row checks that zero is not treated as "no cookie" and that repeated cookies are each released, not collapsed. The expected result is three zeros. I update the fake's doc comment to say that Unadvised keeps every call in order, repeats included, because the theory now relies on that.

The second new test, DisposeSkipsASinkTakenOffTheList, covers the list being changed between setup and disposal. It connects with 3, 7 and 11, removes index 1 from the list through Sinks, then disposes. Under the list-driven teardown the existing test already assumes, the fake records { 3, 11 }. If disposal kept a separate record of cookies instead of reading the list, 7 would appear as well, and that is the difference this test exists to catch.

For a concrete comparison, with the present lines the only input exercised is (3, 7), which gives { 3, 7 }. With the new lines, (3, 7) still gives { 3, 7 }, (9, 2, 4) must give { 9, 2, 4 }, an empty list must give an empty record, and (3, 7, 11) with 7 removed must give { 3, 11 }. The property test and DisposeWithoutAConnectionDoesNothing stay as they are.

No new imports are needed. Array.ConvertAll comes from System, ArrayList from System.Collections, and Theory and InlineData from Xunit, all of which the file already uses. Nothing outside this test class refers to its helpers, so adding Connected and Sinks affects no other code. I also extend the header comment so that it describes the wider range of connections the tests now build.

@@ -1,7 +1,9 @@
 /*
  * Tests the ActiveX wrapper's property errors and how the event provider tears down connections.
  * The provider is built by reflection over a fake container that records each cookie passed to
- * Unadvise, so a test can check exactly which connections disposal releases.
+ * Unadvise, so a test can check exactly which connections disposal releases. Connected providers
+ * are filled with sink helpers directly, so the same check runs over empty, single, longer,
+ * repeated and trimmed lists of cookies.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// FindConnectionPoint hands back this same object, so the provider's connection point is the
-    /// fake itself; every member except Unadvise and FindConnectionPoint throws.
+    /// fake itself; every member except Unadvise and FindConnectionPoint throws. Unadvised keeps
+    /// every call in order, repeats included, so tests can compare it whole.
     /// </summary>
     class ConnectionPoint : IConnectionPoint, IConnectionPointContainer
     {
@@ -51,6 +54,35 @@
         return Activator.CreateInstance(type, BindingFlags.Public | BindingFlags.Instance, null, new object[] { container }, null);
     }
 
+    /// <summary>
+    /// Builds a provider, connects it through Init, and fills its sink list with one sink helper
+    /// per cookie, in the order given.
+    /// </summary>
+    static object Connected(ConnectionPoint container, params int[] cookies)
+    {
+        var provider = Provider(container);
+        // Sinks are added straight to the list because going through Advise would hit the fake's
+        // throwing member.
+        provider.GetType().GetMethod("Init", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(provider, null);
+        var sinks = Sinks(provider);
+        foreach (var cookie in cookies)
+        {
+            // Passing true lets Activator use a non-public constructor.
+            var sink = (ProgressBarControl.__ProgressBar_SinkHelper)Activator.CreateInstance(typeof(ProgressBarControl.__ProgressBar_SinkHelper), true);
+            sink.m_dwCookie = cookie;
+            sinks.Add(sink);
+        }
+        return provider;
+    }
+
+    /// <summary>
+    /// The provider's list of sink helpers, which Init creates.
+    /// </summary>
+    static ArrayList Sinks(object provider)
+    {
+        return (ArrayList)provider.GetType().GetField("m_aEventSinkHelpers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider);
+    }
+
     [Fact]
     public void DisposeWithoutAConnectionDoesNothing()
     {
@@ -64,21 +96,34 @@
     public void DisposeUnadvisesEverySinkHelper()
     {
         var container = new ConnectionPoint();
-        var provider = Provider(container);
-        var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-        // Sinks are added straight to the list because going through Advise would hit the fake's
-        // throwing member.
-        provider.GetType().GetMethod("Init", flags).Invoke(provider, null);
-        var sinks = (ArrayList)provider.GetType().GetField("m_aEventSinkHelpers", flags).GetValue(provider);
-        foreach (var cookie in new[] { 3, 7 })
-        {
-            // Passing true lets Activator use a non-public constructor.
-            var sink = (ProgressBarControl.__ProgressBar_SinkHelper)Activator.CreateInstance(typeof(ProgressBarControl.__ProgressBar_SinkHelper), true);
-            sink.m_dwCookie = cookie;
-            sinks.Add(sink);
-        }
+        var provider = Connected(container, 3, 7);
         ((IDisposable)provider).Dispose();
         // Cookies must be unadvised in list order, first 3 and then 7.
         Assert.Equal(new object[] { 3, 7 }, container.Unadvised.ToArray());
     }
+
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 5 })]
+    [InlineData(new[] { 9, 2, 4 })]
+    [InlineData(new[] { 0, 0, 0 })]
+    public void DisposeUnadvisesEveryListedCookieInOrder(int[] cookies)
+    {
+        var container = new ConnectionPoint();
+        ((IDisposable)Connected(container, cookies)).Dispose();
+        // One Unadvise per listed sink, in list order: nothing for an empty list, zero is a real
+        // cookie, and repeated cookies are each released.
+        Assert.Equal(Array.ConvertAll(cookies, c => (object)c), container.Unadvised.ToArray());
+    }
+
+    [Fact]
+    public void DisposeSkipsASinkTakenOffTheList()
+    {
+        var container = new ConnectionPoint();
+        var provider = Connected(container, 3, 7, 11);
+        // Disposal works from the list as it stands, so the sink for 7 is no longer released.
+        Sinks(provider).RemoveAt(1);
+        ((IDisposable)provider).Dispose();
+        Assert.Equal(new object[] { 3, 11 }, container.Unadvised.ToArray());
+    }
 }
